The sink release in the data graph event provider hand-codes its locking with a flag, a manual Monitor.Enter and a finally block that checks the flag before exiting. That is noisy for what it does. Express the same locking more simply, without changing what the release does or swallows.

ReleaseEventSinks takes the provider's own monitor by hand today. It declares a lockTaken flag, calls System.Threading.Monitor.Enter(this, ref lockTaken) as the first statement inside the try, and uses a finally block that calls Monitor.Exit only when the flag is set. Everything in the try, including the Enter call, is covered by an empty catch (Exception). The flag, the Enter, the finally and the comment that explains the flag exist only to reproduce what the C# lock statement already does. Since C# 4 the compiler expands lock into this same Monitor.Enter(obj, ref taken) and guarded-Exit pattern.

The code suggests two ways to use lock. Wrapping the whole try in a lock block would move the Monitor.Enter outside the catch, so a failure to acquire the monitor would no longer be swallowed. It would also push the entire body one level deeper. I keep the try and catch as they are and put lock (this) directly inside the try, with the existing null check on m_ConnectionPoint as its embedded statement. That keeps the body's indentation unchanged. The lock still sits under the catch, just as the Enter call does now, and the finally becomes unnecessary, so it goes.

The behaviour has to stay identical. Suppose two sinks are advised and both unadvise cleanly. Under both versions, cookies at indexes 0 and 1 are unadvised in order, the fields are nulled, the connection point is released, and the monitor is exited. Now suppose the first Unadvise throws. Today the catch drops the exception, the finally sees lockTaken true and exits the monitor, and the fields stay set. Under the new form, the lock statement's own finally exits the monitor before the catch drops the exception, and the fields likewise stay set. A second call after a successful release still finds m_ConnectionPoint null and does nothing. The finalizer calls ReleaseEventSinks, and so does the constructor-side path in the other part of the class. Neither depends on how the lock is written.

A test should advise a couple of sinks, release twice, and check that Unadvise runs once per cookie and the connection point is released once. It should also force Unadvise to throw and check that the call returns quietly and that another thread can then take the provider's monitor. The header comment still holds, because the release still locks on itself.

@@ -160,12 +160,11 @@
         /// </summary>
         private void ReleaseEventSinks()
         {
-            // Monitor.Enter with ref lockTaken sets the flag only once the lock is held, so the
-            // finally block never exits a lock it did not take.
-            bool lockTaken = false;
             try
             {
-                System.Threading.Monitor.Enter(this, ref lockTaken);
+                // The lock statement takes this provider's monitor and exits it on every way out of
+                // the check below, including an exception that the catch then drops.
+                lock (this)
                 // The field is null once released or if it was never connected, and the whole body
                 // is then skipped.
                 if (this.m_ConnectionPoint != null)
@@ -192,13 +191,6 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(this);
-                }
-            }
         }
     }
 }
